Every lookup of a virtual good by its short code converts the same text to the good's type from scratch, though a short code always means the same type. Make repeated lookups cheap, while still finding goods in the current catalogue and treating unknown codes as today.

GetVirtualGood takes a short code string, runs it through RWUtils.GetAsEnum to get a VirtualGood.Type, and then looks that type up in VirtualGood.All. The dictionary lookup is cheap. The conversion is the costly half: turning text into an enum value probably goes through the framework's enum parsing, which compares names and tends to allocate. The lookup keeps nothing between calls, so that work is repeated for every call with the same code, even though the answer for a given string cannot change while the game runs.

I keep the converted type per short code, not the VirtualGood itself. Keeping the good would save one more dictionary lookup, but VirtualGood.All can be null and may well be filled or replaced later, so a stored good could go stale. With only the type stored, the null check and the TryGetValue on the live catalogue still run on each call. I also leave RWUtils.GetAsEnum as the only thing that decides what a string means, since a table built here from the enum's names could differ from it in casing or in how it uses its second argument.

Take a code "Shield", assuming it names a type. Today three lookups convert the text three times; afterwards the first converts and stores it, and the other two read the stored type. For "NoSuchGood", which gives VirtualGood.Type.None, nothing is stored, so each call converts again and returns whatever the catalogue holds for None, exactly as now. That also stops unknown strings from piling up. A null code needs care because Dictionary throws on a null key, so it skips the stored types and goes straight to GetAsEnum as before.

The store is a plain Dictionary without a lock, which relies on lookups happening on one thread; the purchase callbacks probably arrive on the main thread, but that is worth checking. A test should pin down that a known code looked up twice gives the same good, that replacing VirtualGood.All between two lookups yields the new good, and that null and unknown codes give the same result as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BazaarPlugin;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -246,9 +247,27 @@
         RWUtils.Run(onFailed_);
     }
 
+    // The types already read from short codes; codes that give no type are not kept.
+    static readonly Dictionary<string, VirtualGood.Type> _typesByShortCode = new Dictionary<string, VirtualGood.Type>();
+
+    static VirtualGood.Type GetVirtualGoodType(string shortCode_)
+    {
+        VirtualGood.Type type_;
+        if (shortCode_ != null && _typesByShortCode.TryGetValue(shortCode_, out type_))
+        {
+            return type_;
+        }
+        type_ = RWUtils.GetAsEnum(shortCode_, string.Empty, VirtualGood.Type.None);
+        if (shortCode_ != null && type_ != VirtualGood.Type.None)
+        {
+            _typesByShortCode[shortCode_] = type_;
+        }
+        return type_;
+    }
+
     static VirtualGood GetVirtualGood(string shortCode_)
     {
-        VirtualGood.Type type_ = RWUtils.GetAsEnum(shortCode_, string.Empty, VirtualGood.Type.None);
+        VirtualGood.Type type_ = GetVirtualGoodType(shortCode_);
         VirtualGood virtualGood_;
         if (VirtualGood.All != null && VirtualGood.All.TryGetValue(type_, out virtualGood_))
         {
